The mixing parameters can be data-bound, but the aspirate and dispense settings (position text, position value, distance and speed for each) change without telling anyone. A bound control keeps showing the old value until something makes it reread the property.

Each of these eight settings should announce a change the way the rest of the class is described as doing: store first, then raise PropertyChanged under the property's own name, on every assignment, even when the value is the same. Defaults, accepted values and property names stay as they are, and the comments should match the new behaviour.

The header comment states the split plainly: most setters store the value and then raise PropertyChanged with the property's own name, while the aspirate and dispense position, distance and speed properties only store. The code agrees. Each of those eight setters is a single assignment to its backing field, and the comment inside mixAspiratePositionText spells out the consequence, that a bound control keeps the old text until it rereads the property some other way.

That is an awkward contract for a class meant to be bound. Someone who subscribes to PropertyChanged has no sign at the call site that eight of the settings for a mixing step are silent. A form can therefore show a stale aspirate speed while the object already holds the new one, and for a step that moves liquid, a display that disagrees with the parameters is worth removing rather than documenting.

Take mixAspirateSpeed on a fresh instance, where it is 100, with one listener attached. Assigning 250 today makes the getter return 250, but the listener is called zero times, so a control filled at 100 still reads 100. With the new setter the field becomes 250 first, then the listener is called once with the name "mixAspirateSpeed", and reading the property inside the handler gives 250.

The text property shows the same thing with a different edge. mixDispensePositionText starts as an empty string. Assigning "Bottom" today changes only the field; afterwards it also produces one event named "mixDispensePositionText". Assigning null is accepted now and stays accepted: the field becomes null and the event fires, so a handler that reads the text back must cope with null, just as any reader of the property must already.

I keep to the order the header describes, store and then raise. Raising before the assignment would make a listener that reads the property back see the old value, which would defeat the purpose. The null check on the event also matters, because with no subscriber the event is null and invoking it would throw. With the check in place, an instance nobody listens to behaves exactly as it does now on assignment.

One choice is whether to skip the event when the new value equals the old one. I decide against it. The header speaks of storing and then raising, with no condition attached, and a group of eight properties that filters duplicates would simply swap one exception to the rule for another. So setting a distance of 0 over the default 0 notifies once. The cost is that a handler which unconditionally writes the same property back would recurse without end; a handler like that is wrong under the general rule too, but it would only now be exposed for these names.

Another option is a small private method that takes the property name and raises the event, used by these setters. It would be shorter, but it would leave two ways of notifying in one class unless every other setter moved over as well, and that is a refactoring with a different purpose. I write the check and the call inside each setter and pass the name as a literal string. The risk of literals is a copied name that does not match its property, so the names deserve the closest look: aspirate and dispense differ by one word, and text and value by another.

Position text and position value deserve a thought of their own. They are separate properties and neither setter touches the other, so a caller changing both produces two events. If the text is assigned first, a listener woken by that event may still read the old number, for example 0 on a fresh instance, and sees the new one only after the second event. I do not want to couple them, because nothing in these lines says which number belongs to which text, but I do want the comment to say that they notify separately.

The defaults are not affected. The dispense speed starts from a field initialiser of 100f, which does not pass through the setter, so constructing an instance raises nothing, and nobody could be subscribed at that moment anyway. The same goes for object initialisers: the tests build MixMParamWH that way and pass it straight to Mix, so no listener is attached when the values are assigned. Mix takes the object as a parameter and probably just reads from it, so the machine side should notice no difference.

What could notice is existing code that subscribes to PropertyChanged and reacts to any name at all, for instance by marking a form as modified. It would now also react to these eight names. That is the intended outcome, but any such handler still has to be checked for code that relies on the silence. Handlers that compare the name against a known list are unaffected.

Several comments become false and have to move with the behaviour. The header can no longer say most setters, nor single out the aspirate and dispense group. The summary above the aspirate position text says the group never raises PropertyChanged, and the remark beside its setter explains the stale control. The summary on the dispense speed calls it silent on change. Left alone, each would send a reader looking for a limitation that is gone.

A test should attach a handler that records names and the values read back, assign each of the eight properties once, and expect exactly one event per assignment with the matching name and the new value already visible. A second assignment of the same value should give a second event, which pins the decision not to filter. Assigning null to a position text with a listener attached, and assigning any of the eight with no listener, should both complete without an exception.

@@ -1,9 +1,9 @@
 /*
  * Holds the parameters for one mixing step: coordinates, arm and channel selection, survey flag,
  * mix count and volume, aspirate and dispense settings, liquid volume type and reference heights.
- * Most setters store the value and then raise PropertyChanged with the property's own name, so a
- * listener reading it back sees the new value. The aspirate and dispense position, distance and
- * speed properties only store. No property checks ranges or ties one value to another.
+ * Every setter stores the value and then raises PropertyChanged with the property's own name, so a
+ * listener reading it back sees the new value. No property checks ranges or ties one value to
+ * another.
  */
 using System.ComponentModel;
 
@@ -152,28 +152,45 @@
 			}}
 		}
 		/// <summary>
-		/// Starts as an empty string rather than null, but the setter accepts null. This aspirate
-		/// and dispense group never raises PropertyChanged.
+		/// Starts as an empty string rather than null, but the setter accepts null. Position text
+		/// and position value notify separately, so a listener woken by one may still read the old
+		/// value of the other.
 		/// </summary>
 		private string _mixAspiratePositionText = "";
 		public string mixAspiratePositionText
 		{
 			get {{ return this._mixAspiratePositionText; }}
-			// Because this setter does not notify, a bound control keeps showing the old text
-			// until it rereads the property some other way.
-			set {{ this._mixAspiratePositionText = value; }}
+			set {{
+				this._mixAspiratePositionText = value;
+				if (this.PropertyChanged != null)
+				{
+					this.PropertyChanged(this, new PropertyChangedEventArgs("mixAspiratePositionText"));
+				}
+			}}
 		}
 		private int _mixAspiratePositionValue = 0;
 		public int mixAspiratePositionValue
 		{
 			get {{ return this._mixAspiratePositionValue; }}
-			set {{ this._mixAspiratePositionValue = value; }}
+			set {{
+				this._mixAspiratePositionValue = value;
+				if (this.PropertyChanged != null)
+				{
+					this.PropertyChanged(this, new PropertyChangedEventArgs("mixAspiratePositionValue"));
+				}
+			}}
 		}
 		private float _mixAspirateDistance = 0f;
 		public float mixAspirateDistance
 		{
 			get {{ return this._mixAspirateDistance; }}
-			set {{ this._mixAspirateDistance = value; }}
+			set {{
+				this._mixAspirateDistance = value;
+				if (this.PropertyChanged != null)
+				{
+					this.PropertyChanged(this, new PropertyChangedEventArgs("mixAspirateDistance"));
+				}
+			}}
 		}
 		/// <summary>
 		/// Defaults to 100 while the distances default to 0, so a fresh instance has nonzero speeds
@@ -183,7 +200,13 @@
 		public float mixAspirateSpeed
 		{
 			get {{ return this._mixAspirateSpeed; }}
-			set {{ this._mixAspirateSpeed = value; }}
+			set {{
+				this._mixAspirateSpeed = value;
+				if (this.PropertyChanged != null)
+				{
+					this.PropertyChanged(this, new PropertyChangedEventArgs("mixAspirateSpeed"));
+				}
+			}}
 		}
 		private float _beforeAirpAxisVal;
 		public float beforeAirpAxisVal
@@ -201,28 +224,52 @@
 		public string mixDispensePositionText
 		{
 			get {{ return this._mixDispensePositionText; }}
-			set {{ this._mixDispensePositionText = value; }}
+			set {{
+				this._mixDispensePositionText = value;
+				if (this.PropertyChanged != null)
+				{
+					this.PropertyChanged(this, new PropertyChangedEventArgs("mixDispensePositionText"));
+				}
+			}}
 		}
 		private int _mixDispensePositionValue = 0;
 		public int mixDispensePositionValue
 		{
 			get {{ return this._mixDispensePositionValue; }}
-			set {{ this._mixDispensePositionValue = value; }}
+			set {{
+				this._mixDispensePositionValue = value;
+				if (this.PropertyChanged != null)
+				{
+					this.PropertyChanged(this, new PropertyChangedEventArgs("mixDispensePositionValue"));
+				}
+			}}
 		}
 		private float _mixDispenseDistance = 0f;
 		public float mixDispenseDistance
 		{
 			get {{ return this._mixDispenseDistance; }}
-			set {{ this._mixDispenseDistance = value; }}
-		}
-		/// <summary>
-		/// Same default of 100 as mixAspirateSpeed, and it is likewise silent on change.
+			set {{
+				this._mixDispenseDistance = value;
+				if (this.PropertyChanged != null)
+				{
+					this.PropertyChanged(this, new PropertyChangedEventArgs("mixDispenseDistance"));
+				}
+			}}
+		}
+		/// <summary>
+		/// Same default of 100 as mixAspirateSpeed.
 		/// </summary>
 		private float _mixDispenseSpeed = 100f;
 		public float mixDispenseSpeed
 		{
 			get {{ return this._mixDispenseSpeed; }}
-			set {{ this._mixDispenseSpeed = value; }}
+			set {{
+				this._mixDispenseSpeed = value;
+				if (this.PropertyChanged != null)
+				{
+					this.PropertyChanged(this, new PropertyChangedEventArgs("mixDispenseSpeed"));
+				}
+			}}
 		}
 		/// <summary>
 		/// Stored as a plain int; nothing in this class restricts which values are accepted.
